A data directory under persistentDataPath/realizm/Kibice replaces the shipped StreamingAssets/Kibice set completely. Someone who wants to add one crowd figure, or repaint the texture of an existing one, has to copy every mesh, texture and list entry first, or the other figures disappear.

Let kibice_spis.json in that directory carry an optional boolean field `uzupelnia`. When it is true, the directory should extend the shipped set: shipped figures keep their numbers, new names follow them, and any figure file missing from the directory comes from the shipped one. Lists without the field must behave exactly as they do today.

The choice of data directory is all or nothing today. Katalog looks for kibice_spis.json under persistentDataPath and, if it is there, returns that directory; otherwise it returns the Kibice directory under StreamingAssets. Everything afterwards goes through the single static katalog, so once a local list exists the shipped data is never consulted again, neither for names nor for meshes or textures.

Two places turn that into a nuisance. Ile takes nazwy straight from the postaci array of the one list it reads, so figures that the local list does not mention do not exist. Wczytaj then builds both the .bytes path and the .png path from the same katalog, and throws when either file is absent. Naming a shipped figure in the local list is therefore not enough; both of its files have to be copied as well.

Take a shipped list with a1 and a2, and a local list holding only a3. Under the present lines nazwy becomes a one-element array with a3, and number 0, which was a1, now means a3. With uzupelnia set to true in the local list, the new lines give a1, a2, a3, so numbers 0 and 1 keep their meaning and the new figure is number 2.

The second case is a repaint. The local list names a2, and the local directory holds only kibic_a2.png. Today the mesh path points to a file that is not there, and Wczytaj throws "brak pliku siatki albo tekstury". With the field set, the mesh path resolves to the StreamingAssets copy while the texture path stays local, so a2 gets its shipped mesh and the new picture. The name is already in the shipped list, so it is not added a second time.

I want this to be opt-in through the list, not a new default. An existing local directory may deliberately hold a smaller set, and quietly bringing the shipped figures back would change what its owner sees. Even a fallback for files alone would alter results, because a name whose file is missing fails now and would start loading. JsonUtility leaves a bool absent from the JSON at false, so old lists parse as before and take the old path.

Putting the switch in kibice_spis.json also fits how the directory is already recognised: that file is what makes it count at all. A separate marker file or a static property set from code would split one decision across two places, and a property would have to be set before the first call to Ile, since the list is read only once. The field travels with the data it describes.

For the order, the shipped names come first and the local ones follow. Model(i) addresses figures by number, and other code probably picks a figure by number too, so putting additions at the end disturbs the least. The opposite order would shift every shipped figure whenever somebody adds one. Skipping names already present matters for the repaint case, because otherwise the same figure would sit under two numbers and be loaded twice.

The lookup works per file and not per figure. Choosing one directory for the pair would be a little safer, since a texture has to match the UVs of its mesh, but it would force a copy of the mesh for a plain repaint, which is half of the point. Whoever supplies only one file of the pair is responsible for it fitting the other. When neither directory has the file, the path points into the shipped one and the existing check still throws the same text.

The field can also turn up in the shipped list itself, for instance when somebody copies a local list over it. In that situation katalog already equals the shipped directory, there is nothing to extend, and the names are returned untouched. If the local list asks for an extension but no shipped list exists, I log a warning with the expected path and carry on with the local names alone, which is better than dropping figures that are perfectly usable.

A damaged shipped list needs some care with ordering. Ile assigns the local names to nazwy before it asks for the extension, so an exception while the shipped list is being parsed reaches the existing catch with the local names already in place. The second directory is recorded only after the joined list has been built, so a failed extension leaves both the names and the file lookup purely local. This makes the comment above the empty array inaccurate, as it promises an empty list after any exception, so I narrow it to failures before the list has been read.

The remaining adjustments are small. The shipped path is now needed in two places, so it gets its own helper, and Katalog returns its result in place of the inline Path.Combine. The description of Ile has to mention the shipped set, and the header comment should speak of directories in the plural and explain the field. Joining the names uses a generic list, which calls for System.Collections.Generic among the usings. No signature that callers use changes.

A test should pin down the compatibility side first: a local list without uzupelnia, or with it set to false, yields exactly its own names, and a missing file still fails. With the field true, it should check the a1, a2, a3 order, that a repeated name is not doubled, and that a lone local .png is paired with the shipped .bytes. A broken shipped list should leave the local names usable. Because Ile keeps its result in static state, each case needs a fresh domain or a reset of those fields.

@@ -2,11 +2,14 @@
  * Loads crowd figures lazily from a data directory. Ile reads the list of names once, finds the
  * shader and sizes the cache arrays; Model(i) calls Ile and then loads each figure on its first
  * request through Wczytaj, which turns a binary mesh file with a JSON header and a PNG texture
- * into a Mesh and a Material. The cache, the attempt flags, the directory, the shader and the
+ * into a Mesh and a Material. The cache, the attempt flags, the directories, the shader and the
  * total load time are static and shared by all figures. ZbudujKosci then creates the bone objects
  * of a loaded figure in the scene.
+ * A list under persistentDataPath normally replaces the StreamingAssets set; with uzupelnia set to
+ * true it extends that set, and files it does not supply are taken from StreamingAssets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -57,6 +60,11 @@
         static bool[] proba;
         static Shader shader;
         static string katalog;
+        /// <summary>
+        /// Second directory searched for figure files missing from katalog; null unless the list
+        /// in katalog extends the game's own set.
+        /// </summary>
+        static string katalogZapasowy;
         static float czasRazem;
 
         /// <summary>Katalog danych postaci: <code>persistentDataPath/realizm/Kibice</code>, gdy jest w nim spis, w przeciwnym razie <code>StreamingAssets/Kibice</code>.</summary>
@@ -65,10 +73,61 @@
             string zgloszenia = Path.Combine(Application.persistentDataPath, "realizm", "Kibice");
             // A list file under persistentDataPath takes precedence; without it the
             // StreamingAssets copy is used.
-            return File.Exists(Path.Combine(zgloszenia, "kibice_spis.json")) ? zgloszenia : Path.Combine(Application.streamingAssetsPath, "Kibice");
-        }
-
-        /// <summary>Liczba postaci ze spisu; zero, gdy brak shadera lub spisu.</summary>
+            return File.Exists(Path.Combine(zgloszenia, "kibice_spis.json")) ? zgloszenia : KatalogGry();
+        }
+
+        /// <summary>Katalog postaci dostarczanych z grą: <code>StreamingAssets/Kibice</code>.</summary>
+        static string KatalogGry()
+        {
+            return Path.Combine(Application.streamingAssetsPath, "Kibice");
+        }
+
+        /// <summary>Ścieżka pliku postaci: z katalogu głównego, a gdy go tam nie ma i spis uzupełnia zestaw gry, z katalogu zapasowego.</summary>
+        static string Plik(string nazwaPliku)
+        {
+            string plik = Path.Combine(katalog, nazwaPliku);
+            if (katalogZapasowy != null && !File.Exists(plik))
+            {
+                return Path.Combine(katalogZapasowy, nazwaPliku);
+            }
+
+            return plik;
+        }
+
+        /// <summary>Łączy spis gry z podanymi nazwami: najpierw postacie gry w ich kolejności, potem te, których w nim nie ma.</summary>
+        static string[] Uzupelnij(string[] dodane)
+        {
+            string gry = KatalogGry();
+            // The game's own list has no other set to extend.
+            if (katalog == gry)
+            {
+                return dodane;
+            }
+
+            string plik = Path.Combine(gry, "kibice_spis.json");
+            if (!File.Exists(plik))
+            {
+                Debug.LogWarning("[kibice] brak spisu do uzupełnienia: " + plik);
+                return dodane;
+            }
+
+            Spis s = JsonUtility.FromJson<Spis>(File.ReadAllText(plik));
+            List<string> razem = new List<string>(s.postaci ?? new string[0]);
+            foreach (string dodana in dodane)
+            {
+                // A repeated name only replaces files of a game figure, so it keeps its number.
+                if (!razem.Contains(dodana))
+                {
+                    razem.Add(dodana);
+                }
+            }
+
+            // Set last, so a damaged game list leaves the file lookup in katalog alone.
+            katalogZapasowy = gry;
+            return razem.ToArray();
+        }
+
+        /// <summary>Liczba postaci ze spisu, a gdy spis uzupełnia zestaw gry, także z tego zestawu; zero, gdy brak shadera lub spisu.</summary>
         public static int Ile()
         {
             // The list is read only once, so a failure is cached as zero figures for the rest of
@@ -78,8 +137,8 @@
                 return nazwy.Length;
             }
 
-            // Set before the try block, so an exception still leaves an empty list and zero-length
-            // arrays.
+            // Set before the try block, so an exception before the list is read still leaves an
+            // empty list and zero-length arrays.
             nazwy = new string[0];
             try
             {
@@ -96,6 +155,12 @@
                 {
                     Spis s = JsonUtility.FromJson<Spis>(File.ReadAllText(plik));
                     nazwy = s.postaci ?? new string[0];
+                    // nazwy already holds the names from this list, so they survive an exception
+                    // thrown while the game's list is read.
+                    if (s.uzupelnia)
+                    {
+                        nazwy = Uzupelnij(nazwy);
+                    }
                 }
             }
             catch (Exception e)
@@ -169,8 +234,9 @@
 
         static KibicModel Wczytaj(string nazwa)
         {
-            string plikSiatki = Path.Combine(katalog, "kibic_" + nazwa + ".bytes");
-            string plikTekst = Path.Combine(katalog, "kibic_" + nazwa + ".png");
+            // Each file is looked up separately, so a directory may replace only the texture.
+            string plikSiatki = Plik("kibic_" + nazwa + ".bytes");
+            string plikTekst = Plik("kibic_" + nazwa + ".png");
             if (!File.Exists(plikSiatki) || !File.Exists(plikTekst))
             {
                 throw new Exception("brak pliku siatki albo tekstury");
@@ -355,6 +421,11 @@
         class Spis
         {
             public string[] postaci;
+            /// <summary>
+            /// Optional; true makes the list extend the game's own set, while false or a missing
+            /// field makes it replace that set.
+            /// </summary>
+            public bool uzupelnia;
         }
     }
 }
